In the annual production cost report, the same month-by-month summing is written out three times, once for units, once for costs per product and once for the overall cost list. The total row for costs per product also takes its number from the units rows, so it only works if the units were computed first. The overall list keeps a separate running counter for its row numbers.

Please have the shared arithmetic live in one place and make each total depend only on its own rows. Every figure, row number and row order in the report must stay exactly as it is today.

Three methods here build a group of rows and then a total row for that group. CalcularUnidades and CalcularCostosPorProducto are the same method with different arrays: each declares a subtotal and a twelve-slot totalvalores, copies one row per product with Clone(n+1), adds the row's months into totalvalores inside the loop, adds the row's Subtotal, and then constructs a Registro. CalcularCostosTotales builds its rows differently, but its foreach over CostosTotales is the same monthly sum a third time.

The duplication has already produced one awkward spot. TotalCostosPorProducto is numbered with UnidadesPorProducto.Length+1, not with the length of its own array. The comment above it admits that CalcularUnidades must run first and explains that the number comes out the same because both arrays hold one row per product. So the result is right today, but a method about costs needs the units group to exist for no reason of its own. If the two were ever called in the other order on a fresh object, UnidadesPorProducto would be null and that line would throw.

What I want is for a total row to be a function of the rows it totals. A private static method that takes a RegistroDetalle array and returns the Registro expresses that directly: the number is the array's length plus one, the months are the sums of Valores, and the subtotal is the sum of the Subtotal values. Being static, it cannot reach into another group's field, so the hidden ordering between units and costs goes away and the comment describing it has nothing left to describe.

The trap is the third group. It looks like a candidate for the same method, but its subtotal is deliberately the sum of the twelve monthly totals, and the comment beside it says it is not the sum of the rows' own subtotals. Those are sure to agree only when every row's Subtotal equals the sum of its months. I have no guarantee of that here, since Subtotal is passed to the RegistroDetalle constructor as a separate argument, and even with consistent rows the floating-point additions happen in a different order. Folding the third group into the common method could therefore change a reported figure.

So I split the shared work in two. SumarMeses does only the monthly sum and serves all three groups. TotalizarDetalles calls it, adds up the rows' Subtotal values and numbers the result, and serves the units and the costs per product. CalcularCostosTotales calls SumarMeses and keeps its own subtotal loop. I considered one method with a boolean choosing the subtotal rule, but a flag at the call site says less than the two-step arrangement, and the summary on TotalizarDetalles can state why the third group stays out of it.

Two products make the units case concrete. Say January holds 66 for the first and 34 for the second, with year subtotals of 1320 and 680. At present the loop leaves totalvalores[0] at 100 and subtotal at 2000, and TotalUnidades gets number 3. With the shared method the rows are cloned first and summed afterwards, in the same row order, so January is again 0 plus 66 plus 34, the subtotal is again 0 plus 1320 plus 680, and the length of 2 gives number 3. The additions happen in an identical sequence, so even the last bits of the doubles should match. For the costs per product the arithmetic is the same, and the number becomes CostosPorProducto.Length+1, which is also 3.

A second example shows why the third group keeps its rule. Take one product whose raw material months add up to 120 but whose Subtotal is stored as 119, and a payroll row whose months add up to 240 with a Subtotal of 240. The present code reports 360, because it adds the monthly totals. With the new lines it still reports 360, since SumarMeses returns the same twelve numbers and the subtotal loop works on them as before. Routed through TotalizarDetalles it would have become 359, which is a different report and not what a tidy-up should do.

The same method also has a counter that earns nothing. It fills an ArrayList, numbering rows with i++, and then casts ToArray back to RegistroDetalle[]. The size is known from the start: one row per product plus the payroll. A RegistroDetalle array of productos.Length+1 says that outright, the product rows take n+1 as their number like the other two groups, and the payroll goes into the slot at productos.Length with number productos.Length+1. With two products that gives 1, 2 and 3, exactly what i++ produces now, and the cast disappears along with the list.

I build that array in a local and assign it to CostosTotales only once it is complete, under the existing comment about saving the detail list. Filling the field directly would be a line shorter, but today the field is untouched until all rows exist, and I prefer to keep that even if nobody is likely to notice. The calls to Valores.Clone() stay as they are, so the rows still do not share their month arrays with the products' annual costs or with the payroll.

With no products, the units and costs arrays are empty, SumarMeses returns twelve zeros, the subtotal stays at zero and the total row is number 1, as now. The overall list then has a single row, the payroll numbered 1, and its total is numbered 2 from CostosTotales.Length+1. A product row whose Valores holds fewer than twelve entries still fails with an index error, because the fixed bound of twelve moves into SumarMeses unchanged. The only difference is that it fails after that group's rows have been copied instead of midway through.

Outside these methods nothing should need to move. The public fields keep their names and types, which matters because the attributes on this class suggest it is serialised to XML, and the new methods are private, so they add nothing to that output. Calcular keeps its signature; CostosProduccion calls it once per period on a freshly created object and stores the results in an array. The System.Collections import has no remaining purpose once ArrayList is gone, so it goes as well.

An existing test already pins the first product's cost row at 396 for January and 7920 for the year, and those come from the cloned row, which I do not touch. What deserves pinning down in addition is the totals: with two products, that TotalUnidades and TotalCostosPorProducto are both numbered 3, that each month equals the sum of the rows, and that their subtotals equal the sum of the rows' Subtotal values.

For the overall list, a test should check that the payroll is the last row, that it is numbered one past the products, and that the total follows it. The most valuable case is a row whose Subtotal disagrees with its months, as in the 360 versus 359 example, because that is the one that would catch somebody later merging the two subtotal rules in the belief that they are the same.

@@ -6,7 +6,6 @@
  * the product arrays at Periodo.Indice, so Periodo must be set before them.
  */
 using System.Xml.Serialization;
-using System.Collections;
 
 using PlanDeNegocios.Base;
 
@@ -45,77 +44,53 @@
 		/// </summary>
 		private void CalcularUnidades(Producto[] productos)
 		{
-			double subtotal = 0;
-			double[] totalvalores = new double[12];
-
 			UnidadesPorProducto = new RegistroDetalle[productos.Length];
 			for (int n = 0; n < productos.Length; n++)
 			{
 				UnidadesPorProducto[n] = productos[n].UnidadesAnuales[Periodo.Indice].Clone(n+1);
-				for (int m = 0; m < 12; m++)
-				{
-					totalvalores[m] += UnidadesPorProducto[n].Valores[m];
-				}
-				subtotal += UnidadesPorProducto[n].Subtotal;
 			}
-			TotalUnidades = new Registro(UnidadesPorProducto.Length+1, totalvalores, subtotal);
+			TotalUnidades = TotalizarDetalles(UnidadesPorProducto);
 		}
 
 		private void CalcularCostosPorProducto(Producto[] productos)
 		{
-			double subtotal = 0;
-			double[] totalvalores = new double[12];
-
 			CostosPorProducto = new RegistroDetalle[productos.Length];
 			for (int n = 0; n < productos.Length; n++)
 			{
 				CostosPorProducto[n] = productos[n].CostosAnuales[Periodo.Indice].Clone(n+1);
-				for (int m = 0; m < 12; m++)
-				{
-					totalvalores[m] += CostosPorProducto[n].Valores[m];
-				}
-				subtotal += CostosPorProducto[n].Subtotal;
 			}
-			// The number comes from UnidadesPorProducto, so CalcularUnidades must run first. Both
-			// arrays have one row per product, which gives the same number.
-			TotalCostosPorProducto = new Registro(UnidadesPorProducto.Length+1, totalvalores, subtotal);
+			TotalCostosPorProducto = TotalizarDetalles(CostosPorProducto);
 		}
 
 		private void CalcularCostosTotales(Producto[] productos, NominaBasicaAnual nominaAnual)
 		{
-			ArrayList lista = new ArrayList();
+			// One raw material row per product, then the production payroll as the last row.
+			RegistroDetalle[] detalles = new RegistroDetalle[productos.Length+1];
 
 			//detalle costos por producto
-			int i = 1;
 			for (int n = 0; n < productos.Length; n++)
 			{
 				// The month array is cloned so these rows do not share storage with the product's
 				// own annual costs.
-				lista.Add(new RegistroDetalle(i++, productos[n].Nombre, "MATERIA PRIMA", (double[])productos[n].CostosAnuales[Periodo.Indice].Valores.Clone(), productos[n].CostosAnuales[Periodo.Indice].Subtotal));
+				detalles[n] = new RegistroDetalle(n+1, productos[n].Nombre, "MATERIA PRIMA", (double[])productos[n].CostosAnuales[Periodo.Indice].Valores.Clone(), productos[n].CostosAnuales[Periodo.Indice].Subtotal);
 			}
 
 			//detalle nomina de produccion
-			lista.Add(new RegistroDetalle(
-				i++,
+			detalles[productos.Length] = new RegistroDetalle(
+				productos.Length+1,
 				nominaAnual.CostoNominaProduccion.Concepto,
 				"",
 				(double[])nominaAnual.CostoNominaProduccion.Valores.Clone(),
 				nominaAnual.CostoNominaProduccion.Subtotal
-				));
+				);
 
 			//guardo la lista de detalles
-			CostosTotales = (RegistroDetalle[])lista.ToArray(typeof(RegistroDetalle));
+			CostosTotales = detalles;
 			
-			double[] totalvalores = new double[12];
-			foreach (RegistroDetalle registro in CostosTotales)
-			{
-				//calculo los totales
-				for (int m = 0; m < 12; m++)
-				{
-					totalvalores[m] += registro.Valores[m];
-				}
-			}
-				//calculo los subtotales
+			//calculo los totales
+			double[] totalvalores = SumarMeses(CostosTotales);
+
+			//calculo los subtotales
 			double subtotal = 0;
 			// The subtotal is the sum of the twelve monthly totals, not of the rows' own
 			// subtotals. With two products, raw material rows are 1 and 2, payroll is 3 and the
@@ -126,6 +101,37 @@
 			}
 
 			TotalCostosTotales = new Registro(CostosTotales.Length+1, totalvalores, subtotal);
+		}
+
+		/// <summary>
+		/// Adds the rows of a group month by month. With no rows, the twelve totals are zero.
+		/// </summary>
+		private static double[] SumarMeses(RegistroDetalle[] detalles)
+		{
+			double[] totalvalores = new double[12];
+			foreach (RegistroDetalle detalle in detalles)
+			{
+				for (int m = 0; m < 12; m++)
+				{
+					totalvalores[m] += detalle.Valores[m];
+				}
+			}
+			return totalvalores;
+		}
+
+		/// <summary>
+		/// Builds the total row of a group from its own rows: the monthly totals, the sum of the
+		/// rows' subtotals, and the number that follows the last row. CalcularCostosTotales does
+		/// not use it, because its subtotal is the sum of the monthly totals.
+		/// </summary>
+		private static Registro TotalizarDetalles(RegistroDetalle[] detalles)
+		{
+			double subtotal = 0;
+			foreach (RegistroDetalle detalle in detalles)
+			{
+				subtotal += detalle.Subtotal;
+			}
+			return new Registro(detalles.Length+1, SumarMeses(detalles), subtotal);
 		}
 
 		public void Calcular(Periodo periodo, IndicadorTasa PVA, IndicadorTasa IA, Registro porcentajeVentas, Producto[] productos, NominaBasicaAnual nominaAnual)
